After an acquisition completes, nothing tells a caller whether the results held by RfAndBbIQAcqHandler came from the RF, baseband or APD handler. ActiveInput only describes the present selection and can be replaced at any time. The difference matters because a baseband run leaves ClippingLevel, DBFS and the remote lists at the values of an earlier run. Callers should be able to read which of the three handlers supplied the latest results, already correct when Completed is raised. It should read as none before any acquisition has finished and after the handler is disabled. Existing behaviour stays the same.

Three completion callbacks feed the same set of result properties on this object: OnRfAcqDone, OnBbAcqDone and OnGaplessAcqDone. Each one copies from its own handler, and once the copying is over no public trace remains of which one ran. A consumer holding DataFloat and ActualAcquisitionPoints has to work out their origin some other way, and the obvious candidate, ActiveInput, answers a different question.

ActiveInput has a public setter that simply stores whatever it is given. It says what is selected now, not what was selected when the last acquisition finished. The ambiguity has consequences because the three paths do not fill the same properties. The RF callback copies every result along with the remote file lists, and the APD one mirrors it, while the baseband callback leaves ClippingLevel, DBFS and the remote lists at their earlier values. A reader who does not know that the results are baseband can take a leftover clipping level for a fresh one.

I want the origin recorded at the point where it is certain, which is inside each completion callback. A small public enum with None, Rf, Baseband and Apd, exposed through a ResultPath property, is enough. Deriving the answer on demand from ActiveInput would repeat the very confusion I want to remove, since the selection may have moved on. Clearing ClippingLevel and DBFS after a baseband run is the other possibility, but it changes values that callers get today and still does not say where DataFloat came from.

Take an RF acquisition that finishes, after which someone assigns a baseband wrapper to ActiveInput. Today the only public hint says baseband while DataFloat still holds RF samples. With the property in place ResultPath stays Rf, because only a finished acquisition or disabling moves it. Now take an RF run that leaves ClippingLevel at -10, followed by a baseband run. ClippingLevel reads -10 in both designs, but ResultPath now reads Baseband, so the caller can tell that the -10 does not belong to the new data.

I set the value as the first step of each callback, ahead of the copying. That puts it before Completed as well, so a listener that reads it from inside the event gets the right answer. When the run was aborted, the RF callback still copies its results and only withholds Completed, so the path has to follow the results there too. For that reason I do not make the assignment depend on the abort state.

Disabling is the one other transition that matters. The Enabled setter nulls DataFloat and ExDataFloat and clears two of the remote lists, so leaving ResultPath at Rf or Apd would name an origin for data that is gone. It goes back to None in the same block. Enabling again has no reason to touch it, and it stays None until an acquisition completes. Preview calls and intermediate APD data should not move it either, since neither delivers a finished acquisition; I state that in the property's documentation so nobody has to guess.

The setter is protected. RemoteRfAndBbIQAcqHandler calls base.OnRfAcqDone, so it picks up the RF value without any change of its own, but a subclass that completes without calling the base would need a way to report its path. Outside callers only read it. The new names could clash with a member in another part of this partial class; that is unlikely, but a build should confirm it.

A test should pin None on a new object, then drive each callback and check Rf, Baseband and Apd in turn, reading the property from inside a Completed listener. It should also replace ActiveInput after an RF completion and expect Rf to remain, disable the handler and expect None, and run a completion after an abort to see the path change with no Completed raised. One more check that ClippingLevel is still carried over by a baseband run would guard the promise that existing results are left alone.

@@ -39,6 +39,39 @@
 			// new one.
 			get { return m_activeInput ?? (m_activeInput = new ActiveInputWrapper()); }
 			set { m_activeInput = value; }
+		}
+
+		/// <summary>
+		/// The acquisition handlers that can supply the results held by this object.
+		/// </summary>
+		public enum AcqResultPath
+		{
+			/// <summary>No acquisition has finished, or its data was dropped by disabling.</summary>
+			None,
+			/// <summary>The results come from the RF handler.</summary>
+			Rf,
+			/// <summary>The results come from channel A of the baseband handler.</summary>
+			Baseband,
+			/// <summary>The results come from the APD handler.</summary>
+			Apd
+		}
+
+		/// <summary>
+		/// Backing store for ResultPath.
+		/// </summary>
+		private AcqResultPath m_resultPath = AcqResultPath.None;
+
+		/// <summary>
+		/// The handler that supplied the results of the last finished acquisition. ActiveInput is
+		/// the present selection and may have changed since then. The value is set before Completed
+		/// is raised, and also after an abort, because the results are copied then too.
+		/// PreviewSettings and intermediate APD data leave it unchanged.
+		/// </summary>
+		public AcqResultPath ResultPath
+		{
+			get { return m_resultPath; }
+			// Protected so that a derived handler with its own completion path can report it.
+			protected set { m_resultPath = value; }
 		}
 
 		#region IQ parameter Default values etc
@@ -584,6 +617,8 @@
 				{
 					DataFloat = null;
 					ExDataFloat = null;
+					// No data is left, so no handler can be named as its source.
+					ResultPath = AcqResultPath.None;
 					DataRemoteList.Clear();
 					DataFloatRemoteList.Clear();
 				}
@@ -851,6 +886,7 @@
 
 			// Copies every result and the remote file lists from the RF handler. Completed is not
 			// raised after an abort.
+			this.ResultPath = AcqResultPath.Rf;
 			this.ActualAcquisitionPoints = m_RfAcqHandler.ActualAcquisitionPoints;
 
 			this.ActualAcqTime = m_RfAcqHandler.ActualAcqTime;
@@ -881,7 +917,9 @@
 			Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "OnBbAcqDone", this.ToString());
 
 			// Results come from channel A only. Time uses the actual point count, not the block
-			// product. ClippingLevel, DBFS and the remote lists keep their earlier values.
+			// product. ClippingLevel, DBFS and the remote lists keep their earlier values, which a
+			// caller can recognise by ResultPath being Baseband.
+			this.ResultPath = AcqResultPath.Baseband;
 			double actSampleRate = this.m_BbAcqHandler.ActualSampleRate[0];
 			if (actSampleRate == 0.0)
 			{
@@ -915,6 +953,7 @@
 			Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "OnGaplessAcqDone", this.ToString());
 
 			// Mirrors OnRfAcqDone but reads from the APD handler.
+			this.ResultPath = AcqResultPath.Apd;
 			this.ActualAcquisitionPoints = this.m_ApdAcqHandler.ActualAcquisitionPoints;
 
 			this.ActualAcqTime = this.m_ApdAcqHandler.ActualAcqTime;
